Once the forest mirror is opened, the player has to sit through the whole magic tips scene, because taps on an open mirror do nothing. Worse, if the mirror's object is deactivated mid-scene, the scene never ends and the mirror refuses every later tap. A second tap should close the mirror early, with the usual closing sound and animation, though not within the first second, so a double tap does no harm. A mirror disabled mid-scene should close once it is enabled again. A scene that ended early must not disturb the next one.

The mirror has only one way out of a scene today. Open asks the tips for a length and starts CloseMethod with it. That coroutine waits one second, unpauses the loop, waits for the rest of the length and calls SetOn(false, false). Nothing else in this flow ends a scene, and nobody keeps a handle on the coroutine, so nothing can cancel it either.

The tap handler makes this visible to the player. ActionDown does its work only under `if (!m_On)`, and its comment says a tap is ignored while the mirror is on. The reason given, one scene at a time, is sound, but it only requires that a tap must not start a second scene. It does not require that a tap cannot end the first one. For a player who has seen the tips or opened the mirror by accident, the scene is simply a wait.

The second problem is more serious. Unity stops the coroutines of a game object when that object is deactivated. If that happens halfway through a scene, the last line of CloseMethod never runs. OnDisable cleans up the sounds that are not looped but leaves the open state alone, so m_On is still true when the object comes back, and the guard in ActionDown turns away every tap from then on. Unless something else resets the state, the mirror is dead for that visit.

Both needs come down to the same missing thing: the running scene has to be something the class knows about. I therefore store the coroutine in m_CloseRoutine, and null means that no scene is counting down. Around it I need two facts: whether the player may already close the scene, and whether a scene lost its countdown because the mirror was disabled. One small helper, StopCountdown, stops the coroutine and clears all three together, so they cannot drift apart.

For the early close I call SetOn(false, false), exactly what the countdown calls at its natural end. The alternative is to pass the second tap on to base.ActionDown, which probably toggles the state, but I would have to check what else it does. Using the call that already closes the mirror means the end sound, the paused loop and the reversed animation come out the same as after a full scene.

A double tap is the obvious trap. If the second tap closed the mirror at once, an impatient player would open and shut it in a fraction of a second. The class already has a natural threshold, the one second wait before the loop starts. I give that wait a name, LoopDelay, and allow closing only once it has passed. Because the permission is set inside CloseMethod right after the loop is unpaused, there is no second clock to keep in step with the first.

Take a six second scene tapped again at three seconds. Under the present lines m_On is true, the condition fails, and the mirror closes at six seconds. With the new lines the same tap finds m_CanCloseEarly true and closes the mirror at three. A tap at half a second is ignored in both versions, since the permission is not yet given.

Cancelling matters as much as closing. Suppose the early close left the coroutine running, and the player reopened the mirror at four seconds on that same clock. The old countdown would still fire at six and end the new scene after only two seconds. Putting StopCountdown into the closing branch of SetOn prevents that for every caller that switches the mirror off, including a silent close, so no caller has to remember it. Open calls the helper as well: it is public, and two calls in a row would today leave two countdowns competing.

There is a detail at the natural end. CloseMethod itself calls SetOn, which would then try to stop the coroutine that is executing at that moment. Unity probably tolerates this, but I would rather not lean on it, so CloseMethod sets m_CloseRoutine to null just before closing. StopCountdown then has nothing to stop and only resets the flags.

For the disabled case I considered closing directly in OnDisable. That would ask the animator to play a reversed animation on an object that is going inactive, and during scene teardown the other components may already be gone. So OnDisable only records the interruption, and Update does the closing in the first frame it runs again. Update is already here, whereas a new OnEnable could hide one in the base class, which I would have to check first.

With the six second scene disabled at two seconds, the present lines leave the mirror on for good after it is enabled again, and each tap is refused. With the new lines OnDisable finds a countdown, drops it and sets m_Interrupted. The next Update calls SetOn(false, false), which clears the flag through the helper, and the following tap opens a fresh scene. I let this close be audible and animated rather than silent, because that is the path known to lead to the animation end callback that sends the spider home. If only the component is disabled, the coroutine would carry on, so OnDisable stops it explicitly and both cases behave alike.

The animation end callback deserves a look too. AnimationEndMethod sends the spider to IdleGround whenever it receives false. With early closing, a player can easily reopen the mirror while the closing animation is still under way. If the animator still reports that end afterwards, the spider would be pulled out of the scene that has just begun. Also requiring that the mirror is off makes such a late report harmless, and after an ordinary close the mirror is already off when the report arrives.

The comments have to follow. The header says the mirror closes itself when the length has passed, the remark in ActionDown says taps on an open mirror are ignored, and the example on CloseMethod describes an uninterrupted scene only. The first two become incomplete or wrong, so I rewrite them, and I extend the third. Timing for a scene nobody interrupts stays as it is: one second, then the length minus one second.

A test should pin down four things in play mode. A tap before one second leaves the mirror open, and a tap after it closes the mirror with the loop paused. A mirror closed early and reopened stays open for the full length of the new scene. A mirror deactivated mid-scene is closed a frame after it returns and accepts a tap. Finally, an untouched six second scene still closes at about six seconds. It is also worth confirming by hand that finishing the tips halfway through leaves their display clean, since that happens outside this class.

@@ -1,7 +1,9 @@
 /*
  * Plays a magic tips scene when the mirror is tapped, together with a spider animation and looping
- * audio. The mirror closes itself when the scene's length has passed. Tapping starts MagicTips,
- * and CloseMethod unpauses the loop after one second. When the length ends it calls SetOn(false),
+ * audio. Tapping starts MagicTips, and CloseMethod unpauses the loop after one second. The scene
+ * ends when its length has passed, or earlier when the player taps the mirror again after the loop
+ * has started. A mirror that is disabled during a scene is closed by Update as soon as it is
+ * enabled again. Each of these calls SetOn(false),
  * which pauses the audio, reverses the animation and finishes the tips. The animation end callback
  * then sends the spider back to IdleGround. A flash animation hints at the mirror until the first
  * tap has been stored in PlayerPrefs.
@@ -22,6 +24,17 @@
     public Animation mirrorFlahAnimation;
 	protected AudioElement m_Audio;
 
+	// Seconds between the start of a scene and the start of the loop. A tap cannot close the scene
+	// before that, so a double tap does not end it right away.
+	private const float LoopDelay = 1f;
+
+	// Countdown of the running scene, null while no scene is counting down.
+	private Coroutine m_CloseRoutine;
+	// True from the start of the loop until the scene ends.
+	private bool m_CanCloseEarly;
+	// True when a scene has lost its countdown because the mirror was disabled.
+	private bool m_Interrupted;
+
 	protected override void Init() {
 		base.Init();
 		m_Animator.SetAnimationEndMethod(AnimationEndMethod);
@@ -29,15 +42,22 @@
 	}
 
 	protected void AnimationEndMethod(bool e){
-		if (!e) {
+		// A closing animation may report its end after the mirror has been opened again; the spider
+		// then belongs to the new scene.
+		if (!e && !m_On) {
 			m_Spider.UnLockForced();
 			m_Spider.CreatePlacementModel("IdleGround", string.Empty);
 		}
 	}
 
 	public override void ActionDown(Vector3 mousePosition, int index){
-		// Ignored while the mirror is already on, so one scene runs at a time.
-		if (!m_On) {
+		// One scene runs at a time: a tap on an open mirror never starts another scene. It ends the
+		// running one, but only once the loop has started.
+		if (m_On) {
+			if (m_CanCloseEarly) {
+				SetOn(false, false);
+			}
+		} else {
             // Marks the mirror as used; Start reads this key only once, so the flash stops from
             // the next time the object starts.
             PlayerPrefs.SetInt("forestMirrorFlash", 1);
@@ -65,6 +85,13 @@
 
     private void Update()
     {
+        // The countdown does not survive the mirror being disabled, so an interrupted scene is
+        // closed here, in the first frame after the mirror is enabled again.
+        if (m_Interrupted)
+        {
+            SetOn(false, false);
+        }
+
         if (mirrorFlashShow == true)
         {
             // During every frame of a clock second whose value modulo 5 is 2, the flash animation
@@ -87,6 +114,9 @@
 			if (!silent) {
 				SoundManager.Instance.CreateAudio(m_EndAudio, 0f, false, transform);
 			}
+			// Whoever closes the mirror also ends the countdown, which would otherwise unpause the
+			// loop or close the next scene too soon.
+			StopCountdown();
 			// Closing pauses the loop instead of destroying it; CloseMethod resumes it on the next
 			// opening.
 			m_Audio?.Pause(true);
@@ -96,11 +126,32 @@
 	}
 	
 	public void Open(){
+		// A countdown left from an earlier call must not close the scene that starts now.
+		StopCountdown();
 		var length = m_MagicTips.StartScene();
-		StartCoroutine(CloseMethod(length));
+		m_CloseRoutine = StartCoroutine(CloseMethod(length));
+	}
+
+	/// <summary>
+	/// Forgets the running scene: stops its countdown, if there is one, and clears the flags that
+	/// belong to it. The mirror itself stays as it is.
+	/// </summary>
+	private void StopCountdown(){
+		if (m_CloseRoutine != null) {
+			StopCoroutine(m_CloseRoutine);
+			m_CloseRoutine = null;
+		}
+		m_CanCloseEarly = false;
+		m_Interrupted = false;
 	}
 
 	protected void OnDisable(){
+		// Only remembered here, because the closing animation cannot play on a disabled mirror.
+		// Update closes the mirror later.
+		if (m_CloseRoutine != null) {
+			StopCountdown();
+			m_Interrupted = true;
+		}
 		if (SoundManager.Instance != null) {
 			SoundManager.Instance.DestroyEveryNotLoopedAudio(transform);
 		}
@@ -109,11 +160,15 @@
 	
 	/// <summary>
 	/// Example: a 6 s scene unpauses the loop after 1 s and closes the mirror after a further 5 s.
+	/// During those 5 s a tap may close the mirror earlier, which stops this countdown.
 	/// </summary>
 	protected IEnumerator CloseMethod(float length){
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(LoopDelay);
 		m_Audio?.Pause(false);
-		yield return new WaitForSeconds(length - 1f);
+		m_CanCloseEarly = true;
+		yield return new WaitForSeconds(length - LoopDelay);
+		// The countdown is over, so SetOn must not try to stop it from within itself.
+		m_CloseRoutine = null;
 		SetOn(false, false);
 	}
 
